Switch entries in the trace configuration are unforgiving about whitespace. A level such as " 3" or "3 " silently turns tracing off for that type. A padded type name never matches anything. A type of only spaces is accepted as if it were set. Stray whitespace should be tolerated, and blank types rejected.

In readSwitchSettings the switch type is taken verbatim from the type attribute and checked only with Length == 0. The level is matched against "1" to "4" as exact strings, and anything unmatched falls to TraceLevel.Off. So whitespace that an editor or a hand edit leaves inside the attribute quotes changes the meaning without any error. The existing comment even lists " 3" as becoming Off. The type name is what the filter compares with the TypeName on each message, so a trailing space makes that switch dead. A value of only spaces passes the emptiness check and registers a switch that can never match.

I could reject padded values outright with a ConfigurationException, but a padded value has an obvious intended meaning, and a type name never legitimately contains leading or trailing whitespace. Trimming both values is the least surprising fix. After trimming, the type's Length == 0 check also catches whitespace-only types and raises the same "has no value assigned" message as an empty one. I keep levelStr as read and trim at the switch, so the exact-string matching and the Off default for unknown values such as "0", "5" or "Error" stay as they are.

Examples: type="MyApp.Orders " with level=" 3" today registers "MyApp.Orders " at Off. With the fix it registers "MyApp.Orders" at Information. type="   " today registers a three-space type. With the fix it throws the ConfigurationException for an unassigned type. An empty or all-space level still gives Off.

The same parsing runs on reload, so a file edited at runtime behaves the same as at startup. There, a whitespace-only type now probably makes the reload fail and keeps the old settings. Both comments describing the matching need updating, because " 3" no longer becomes Off. Tests should pin down padded levels on both sides mapping to the right TraceLevel, a padded type being stored trimmed, a whitespace-only type throwing, and "Error" still yielding Off.

@@ -299,8 +299,10 @@
                         TRACEMANAGEMENT_ATTRIB_TYPE, switchNode.Name));
                 }
                 // The switch type is the name the TraceTypeFilter compares with the TypeName
-                // recorded on each message.
-                switchType = tempAttribNode.Value;
+                // recorded on each message. Surrounding whitespace is trimmed, since a type name
+                // never contains it and a padded name would never match; a value made only of
+                // whitespace therefore counts as empty.
+                switchType = tempAttribNode.Value.Trim();
                 if (switchType.Length == 0)
                 {
                     throw new ConfigurationException(string.Format(CultureInfo.InvariantCulture, 
@@ -318,11 +320,12 @@
                 }
                 levelStr = tempAttribNode.Value;
              
-                // Levels are given as digits and compared as exact strings: "1" Error, "2"
-                // Warning, "3" Information, "4" Verbose; anything else, such as "0", "5", "Error"
-                // or " 3", becomes Off.
+                // Levels are given as digits and compared as exact strings once surrounding
+                // whitespace is trimmed: "1" Error, "2" Warning, "3" Information, "4" Verbose, so
+                // " 3" and "3 " both mean Information; anything else, such as "0", "5" or
+                // "Error", becomes Off.
                 newLevel = TraceLevel.Off;
-                switch(levelStr)
+                switch(levelStr.Trim())
                 {
                     case "1":
                         newLevel = TraceLevel.Error;
